A research definition stores its owning faction, its extra factions and a starting state per faction, but the only per-faction question it answers is whether one given faction may use it. Code that needs a starting state has to search the raw array itself, and that search cannot tell a faction nobody configured from one deliberately set to the default state. There is also no direct way to ask which factions may use a research, or which of them begin with it in a given state. The definition should answer these questions itself, leaving existing data and results unchanged.

The definition holds three pieces of faction data: `Faction` for the owner, `ValidForFactions` for the others, and `InitialStates`, an array that pairs a faction with a `ResearchState`. Only one question about them has an answer in the class, and that is `IsAvailableToFaction`, which compares the argument with the owner and then looks in the list. Everything else is left to whoever reads the fields. `ResearchElement` does this today: it searches `InitialStates` with `FirstOrDefault` on the faction, and it does so in two separate places.

That search carries rules the class never states. The first matching entry wins when a faction is listed twice, and a faction with no entry gets a default struct, so its `State` is whatever `ResearchState` value is zero. The second rule is the awkward one, because the result for a faction nobody configured is identical to the result for a faction deliberately configured with that same value. I want the rules written next to the array and a way to tell the two cases apart.

I add `GetInitialState`, which performs exactly the search callers already write and returns the `State`, and `HasInitialState`, which says whether an entry exists at all. Both go through a small `AppliesTo` method on `InitialResearchState`, so the matching rule stands in one place. I considered making `GetInitialState` throw or return a nullable for a missing entry, but then it would no longer be a straight replacement for the existing lookups, which rely on getting a default. Keeping the default and offering a separate check leaves that choice to the caller.

The other half of the need is going from the definition to factions. `AvailableFactions` yields the owner and then the entries of `ValidForFactions`, dropping repeats and empty slots. Repeats are easy to author, since nothing stops the owner from also appearing in the extra list, and `IsAvailableToFaction` is indifferent to that. An enumeration is not: a caller that acts once per faction would act twice. `GetFactionsStartingIn` then filters that sequence by starting state.

Take a definition whose `Faction` is A, whose `ValidForFactions` holds B, A and an empty slot, and whose `InitialStates` has one entry, B with `Completed`. Under the present lines, joining owner and list by hand gives A, B, A and null, and the array search for A gives a default state with no hint that A was never listed. With the new members `AvailableFactions` gives A then B, `GetFactionsStartingIn(ResearchState.Completed)` gives only B, and `HasInitialState(A)` is false while `HasInitialState(B)` is true.

A second example shows why `GetFactionsStartingIn` starts from availability and not from the array. Suppose the array also lists C as `Completed`, though C is neither the owner nor in the extra list. Filtering `InitialStates` directly would report C, a faction for which `IsAvailableToFaction` returns false. Starting from `AvailableFactions` leaves C out. The reverse case matters too: an available faction without an entry is reported under the default state, which matches what `GetInitialState` says about it. `GetInitialState(C)` itself still returns `Completed`, because it reports the array as configured and does not judge availability.

Null collections deserve a decision. `IsAvailableToFaction` throws on a null `ValidForFactions` once the owner does not match, and I do not hide that state in the new members either: `AvailableFactions` throws as soon as it is read, and the state lookups throw on a null `InitialStates`. Quietly treating a broken definition as empty would make an authoring mistake look like a valid setup. Empty slots inside the list are different, since an unassigned element names no faction at all, so skipping it loses nothing.

The stored shape has to stay put, because these are authored assets. I add no fields: `InitialResearchState` keeps its `Faction` and `State` fields in the same order, and the new members are only methods and a computed property. `IsAvailableToFaction` keeps its expression as it is. Existing callers that read the array directly keep working, and `ResearchElement` can move to `GetInitialState` later without a change in result. The description at the top of the class should mention the new queries, since it already summarises the existing ones.

A test should pin the order and uniqueness of `AvailableFactions` with the owner repeated in the list, the first entry winning when a faction appears twice in `InitialStates`, and the default state together with a false `HasInitialState` for an unlisted faction. It should also check that an entry for an unavailable faction never comes out of `GetFactionsStartingIn`. One more case is worth having: an entry explicitly set to the default state, where `GetInitialState` gives the same answer as for a missing entry and only `HasInitialState` differs.

@@ -3,7 +3,9 @@
  * its reveal and unlock requirement containers, cost and reward definitions, resources, diplomacy
  * shifts, starting states per faction and an optional cutscene. RequirementsDefs merges both
  * requirement containers into one flat sequence, and IsAvailableToFaction checks a faction against
- * the owner and the extra list.
+ * the owner and the extra list. AvailableFactions enumerates those same factions,
+ * GetInitialState and HasInitialState look up the starting state configured for one faction, and
+ * GetFactionsStartingIn lists the available factions that begin in a given state.
  */
 using System;
 using Base.Assets;
@@ -41,6 +43,13 @@
         public ReseachRequirementDefContainer UnlockRequirements;
         public List<GeoFactionDef> ValidForFactions;
 
+        /// <summary>
+        /// The owner first, then the extra factions in list order, with repeats and empty slots
+        /// left out. A null ValidForFactions throws as soon as the property is read.
+        /// </summary>
+        public IEnumerable<GeoFactionDef> AvailableFactions =>
+            new[] { Faction }.Concat(ValidForFactions).Where(f => f != null).Distinct();
+
         public ResearchTagDef[] Tags;
         public ResearchViewElementDef ViewElementDef;
         [Tooltip("Research priority for Faction AI")]
@@ -66,17 +75,47 @@
         public IEnumerable<ResearchRequirementDef> RequirementsDefs => 
             RevealRequirements.Container.Concat(UnlockRequirements.Container).SelectMany(s => s.Requirements);
 
+        /// <summary>
+        /// Starting state per faction. When a faction is listed more than once the first entry
+        /// counts; a faction that is not listed starts in the default ResearchState value.
+        /// </summary>
         public InitialResearchState[] InitialStates;
         [Serializable]
         public struct InitialResearchState
         {
             public GeoFactionDef Faction;
             public ResearchState State;
+
+            /// <summary>
+            /// Whether this entry configures the given faction.
+            /// </summary>
+            public bool AppliesTo(GeoFactionDef faction)
+            {
+                return Faction == faction;
+            }
         }
 
         public VideoPlaybackSourceDef TriggerCutscene;
 
         public EntitlementDef DLC;
+
+        /// <summary>
+        /// The state this research starts in for the given faction, or the default ResearchState
+        /// value when InitialStates has no entry for it. Availability is not checked here.
+        /// </summary>
+        public ResearchState GetInitialState(GeoFactionDef faction)
+        {
+            return InitialStates.FirstOrDefault(s => s.AppliesTo(faction)).State;
+        }
+
+        /// <summary>
+        /// Tells a faction that is configured in InitialStates from one that merely falls back to
+        /// the default state in GetInitialState.
+        /// </summary>
+        public bool HasInitialState(GeoFactionDef faction)
+        {
+            return InitialStates.Any(s => s.AppliesTo(faction));
+        }
 
         public bool IsAvailableToFaction(GeoFactionDef faction)
         {
@@ -84,5 +123,15 @@
             // from the argument.
             return Faction == faction || ValidForFactions.Contains(faction);
         }
+
+        /// <summary>
+        /// The available factions that begin with this research in the given state, owner first.
+        /// Factions without an entry count under the default state, and entries for factions the
+        /// research is not available to are ignored.
+        /// </summary>
+        public IEnumerable<GeoFactionDef> GetFactionsStartingIn(ResearchState state)
+        {
+            return AvailableFactions.Where(f => GetInitialState(f) == state);
+        }
     }
 }
